RegisterPodmiotSpecificMessages takes whatever RegisterWindowMessage returns, including the zero that means the registration failed, and still reports the configuration-specific messages as registered. An instance can then treat WM_NULL, which is also zero, as a request to delete or to attach to an existing website, while real requests are lost without a trace. A failed registration should raise an InvalidOperationException that names the message. It must leave the three identifiers and the registered flag exactly as they were before the call. Message names, successful registration and the handling of an empty configuration name must not change.

RegisterPodmiotSpecificMessages builds three names from the configuration name, passes each to RegisterWindowMessage, stores each result straight into its public property and then sets ArePodmiotSpecificMessagesRegistered to true. None of the results is looked at. The Windows function signals failure by returning zero, so a failed registration looks like a successful one here, and the flag that readers are told to check before relying on the identifiers vouches for a value that means nothing.

Zero is a particularly bad value to let through, because it is WM_NULL, a message any process may post to a window, typically to see whether it still responds. The window procedure tests the flag and then compares m.Msg with SendWizardUpgradeData and AttachToExistingWebsite; Delete is probably matched in much the same way. With a zero identifier behind a true flag, a harmless WM_NULL becomes a command. On the sending side, NotifyOtherInstances would broadcast zero and the other instances would never learn of the request.

Take the configuration name "Alfa". When all goes well, the second name is SynchronizatorTorrorex.UsunWitryne.Alfa both now and afterwards, and Delete receives the same identifier. Now suppose Windows returns 49700 for the first name, 0 for the second and 49702 for the third. Today the properties end up as 49700, 0 and 49702 and the flag is true. After the change, the zero raises an InvalidOperationException carrying that full name, the third name is never tried, and on a first call all three properties remain zero with the flag false, which is the state the readers already guard against.

A check placed after each existing assignment would not be enough, because the method can be called more than once. If a second call, for another configuration, failed halfway, SendWizardUpgradeData would belong to the new configuration while Delete would be zero and AttachToExistingWebsite still belonged to the old one, and the flag would still be true from the first call. So I obtain all three identifiers into locals first and assign the properties only once every one is known to be good. The flag stays last, so its comment about never being true too early still holds. This does not make the assignment atomic for another thread reading in the middle of it, and I make no such claim.

I also considered leaving the flag false on failure and returning quietly. That would protect the receiving side, but the sending side would still broadcast zero and nobody would learn why the instances ignore each other. An exception naming the message says what went wrong at the point where it happens. I choose InvalidOperationException over Win32Exception because a useful error code depends on how the import in NativeMethods is declared, which I would have to check first. The caller of RegisterPodmiotSpecificMessages may now see a new exception type, so it is worth checking how it deals with one during startup.

NeedUpdate and Close share the unchecked call, but I leave them alone on purpose. They are static readonly fields, so throwing while they are initialized would surface as a TypeInitializationException and make the whole class unusable, including the messages that did register. That needs a different answer. The new check therefore lives in a private helper used only for the configuration-specific names, which also puts the format of base name, dot and configuration name in one place. The comments that describe when the identifiers stay zero and when the flag becomes true have to mention success, since merely calling the method no longer guarantees either.

Tests should pin down that a successful call leaves three non-zero, distinct identifiers and a true flag, that repeating it with the same name yields the same values, and that an empty or whitespace name still throws ArgumentNullException. The failure path is harder, since the native call is static; an extremely long configuration name probably makes Windows refuse it, but that has to be confirmed first. If it does, the test should register a normal name, attempt the long one, and assert that the exception appears and that all three identifiers keep their earlier values.

@@ -2,7 +2,8 @@
  * Holds window message identifiers obtained by name from RegisterWindowMessage, which returns the
  * same identifier to every process that registers the same string, so separate instances can
  * exchange these messages. NeedUpdate and Close are registered during static initialization. The
- * configuration-specific messages stay zero until RegisterPodmiotSpecificMessages is called.
+ * configuration-specific messages stay zero until RegisterPodmiotSpecificMessages succeeds; a call
+ * that fails leaves all of them as they were.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,8 +25,9 @@
         public static readonly uint NeedUpdate = NativeMethods.RegisterWindowMessage("SynchronizatorTorrorex.Aktualizacja");
 
         /// <summary>
-        /// Becomes true only after RegisterPodmiotSpecificMessages has assigned all three
-        /// configuration-specific identifiers, so check it before relying on them.
+        /// Becomes true only after RegisterPodmiotSpecificMessages has obtained and assigned valid,
+        /// non-zero values for all three configuration-specific identifiers, so check it before
+        /// relying on them. A failed call does not change it.
         /// </summary>
         public static bool ArePodmiotSpecificMessagesRegistered { get; private set; }
 
@@ -38,18 +40,23 @@
         /// <summary>
         /// Appending the configuration name gives each configuration its own identifiers, so
         /// messages for one configuration do not reach processes using another; an empty or
-        /// whitespace name throws ArgumentNullException.
+        /// whitespace name throws ArgumentNullException. If any of the messages cannot be
+        /// registered, InvalidOperationException is thrown and the identifiers and the flag keep
+        /// the values they had before the call.
         /// </summary>
         public static void RegisterPodmiotSpecificMessages(string configName)
         {
             if (String.IsNullOrWhiteSpace(configName))
                 throw new ArgumentNullException("configName");
 
-            SendWizardUpgradeData = NativeMethods.RegisterWindowMessage(String.Format(CultureInfo.InvariantCulture, @"SynchronizatorTorrorex.WyslijDaneUpgrade.{0}", configName));
+            // Obtain all three before assigning any, so a failure cannot leave a mixed set behind.
+            uint sendWizardUpgradeData = RegisterForConfiguration("SynchronizatorTorrorex.WyslijDaneUpgrade", configName);
+            uint delete = RegisterForConfiguration("SynchronizatorTorrorex.UsunWitryne", configName);
+            uint attachToExistingWebsite = RegisterForConfiguration("SynchronizatorTorrorex.PodlaczDoIstniejacej", configName);
 
-            Delete = NativeMethods.RegisterWindowMessage(String.Format(CultureInfo.InvariantCulture, @"SynchronizatorTorrorex.UsunWitryne.{0}", configName));
-
-            AttachToExistingWebsite = NativeMethods.RegisterWindowMessage(String.Format(CultureInfo.InvariantCulture, @"SynchronizatorTorrorex.PodlaczDoIstniejacej.{0}", configName));
+            SendWizardUpgradeData = sendWizardUpgradeData;
+            Delete = delete;
+            AttachToExistingWebsite = attachToExistingWebsite;
 
             // Set last so the flag is never true while an identifier is still unassigned.
             ArePodmiotSpecificMessagesRegistered = true;
@@ -59,5 +66,21 @@
         /// Komunikat zmuszający program do zamknięcia
         /// </summary>
         public static readonly uint Close = NativeMethods.RegisterWindowMessage("SynchronizatorTorrorex.Zamknij");
+
+        /// <summary>
+        /// Registers the base name followed by a dot and the configuration name, and never returns
+        /// zero: a failed registration throws InvalidOperationException.
+        /// </summary>
+        private static uint RegisterForConfiguration(string baseName, string configName)
+        {
+            string messageName = String.Format(CultureInfo.InvariantCulture, "{0}.{1}", baseName, configName);
+            uint message = NativeMethods.RegisterWindowMessage(messageName);
+
+            // Zero signals failure and is also WM_NULL, which any process may post to a window.
+            if (message == 0)
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Window message '{0}' could not be registered.", messageName));
+
+            return message;
+        }
     }
 }
